The string DeCompress mishandles what sits in front of its content. When the text begins with the '{0}' marker, every later '{0}' is deleted too, so uncompressed text loses characters. Whitespace before or after the marker makes compressed data come back still compressed. A byte order mark in the decompressed data survives as an invisible first character, which can upset XML parsing.

Only one marker at the start should count, whitespace around it should not hide compressed data, and decoded text should start without a byte order mark. Uncompressed text should otherwise come back exactly as given, whitespace included.

The string DeCompress makes two decisions from the front of its input: which encoding the decompressed bytes use, and whether the text is compressed at all. After that it converts the Base64 text, decompresses it and decodes the bytes. All three faults I see concern characters that come before the real content, so I treat them as one problem.

The first is the marker. The test is StartsWith("{0}"), which looks only at the front, but the removal is Replace("{0}", ""), which works on the whole string. This happens before the prefix check, so it also affects text that is never decompressed. The input "{0}Total {0} de {1}" comes back today as "Total  de {1}", with the second placeholder gone. With only the leading marker taken off, it comes back as "Total {0} de {1}".

The second is whitespace. The code does call Trim, but only inside the conversion, after the prefix check has already decided. Take "{0}", a line break, then text starting with "Qlpo". The marker goes, the remaining string starts with a line break, the check for "Qlpo" fails, and the caller gets the Base64 text back. If the line break comes before the marker, the marker is missed as well and the input comes back untouched. Trailing whitespace is already harmless, because it does not affect the check and is trimmed before conversion.

The third is the byte order mark. The code builds new UTF8Encoding(true), but that flag only governs what GetPreamble returns; GetString never skips a preamble. If the decompressed bytes are EF BB BF 3C 61 2F 3E, the result today has five characters, U+FEFF followed by "<a/>". An XML parser given such a string will usually reject it at the first position. Skipping the preamble yields the four characters "<a/>". Encoding.Unicode behaves the same way with FF FE, so the remedy has to cover both encodings.

For the first two faults I work on a trimmed copy called content and leave stringToDecompress alone. The copy answers both questions, and the marker is cut off with Substring followed by another TrimStart. Simply moving Trim to the top and reassigning the parameter would be shorter, but uncompressed text would then lose its own leading and trailing spaces, which it keeps today. With the original still at hand, the uncompressed branch can return it with nothing taken away except a marker at position zero.

I considered returning uncompressed text with its leading marker still attached. Today "{0}abc" gives "abc", and a caller may well send marked but uncompressed content and depend on that, so I keep it. Likewise "  {0}abc" is returned untouched today and remains so, because the marker is not at position zero of the original and the content is not compressed. The summary at the top says such input is returned unchanged, which is not accurate for marked text, so I reword it.

Both prefix tests become ordinal. The present StartsWith calls use the current culture, and a cultural comparison may ignore zero-width characters, so a match need not cover exactly three characters. That did not matter while Replace did the removal, but Substring cuts by length and needs an exact match. The marker is now used in several places, so it and the Base64 prefix become private constants.

For the byte order mark I compare the bytes with encoding.GetPreamble() and decode from after it when they match. The alternative is to trim U+FEFF from the finished string, but TrimStart would remove any number of them, whereas only the first is a byte order mark. Working from the preamble also avoids writing out a byte sequence per encoding. Data shorter than the preamble, including an empty result, is decoded whole, and data that differs at any preamble byte is decoded whole too. The byte-array DeCompress should keep returning exactly what it decompressed, so the skipping belongs in the decoding step.

One consequence is worth stating. In marked input, a '{0}' in the middle of the Base64 text is silently removed today; afterwards it reaches Convert.FromBase64String and raises FormatException, as it already does for unmarked input. A brace is never valid Base64, so I regard that as damaged data. Text with whitespace followed by "Qlpo" is now also taken as compressed, just as it already is without the whitespace.

Tests should pin the placeholder example above, "{0}abc" giving "abc", and " abc " returned with both spaces. For compressed data they should cover a line break before the marker, one after it, and one before unmarked Base64, each giving the same text as the clean input. They should also decompress UTF-8 and UTF-16 content with and without a byte order mark and compare the first character, plus a payload that decompresses to fewer bytes than the preamble.

@@ -1,8 +1,9 @@
 /*
  * Exposes a mapper function that turns Base64 text of BZip2-compressed data back into a string.
- * The string DeCompress picks the text encoding from an optional '{0}' marker and returns
- * unchanged any input without the expected Base64 prefix. Otherwise it passes the decoded bytes to
- * the byte-array DeCompress, which drains a BZip2InputStream into memory.
+ * The string DeCompress picks the text encoding from an optional '{0}' marker at the start, and
+ * returns any input without the expected Base64 prefix as it is, less that marker. Otherwise it
+ * passes the decoded bytes to the byte-array DeCompress, which drains a BZip2InputStream into
+ * memory, and decodes the result without its byte order mark.
  */
 namespace lorlaTra.Mapper.Functions
 {
@@ -17,6 +18,12 @@
 
     public class DecompressNFe : FunctionMember
     {
+        // Marker in front of the content that selects UTF-8 for the decompressed bytes.
+        private const string Utf8Marker = "{0}";
+
+        // Start of every Base64 text that is treated as compressed.
+        private const string CompressedPrefix = "Qlpo";
+
         public override string Name
         {
             get { return "DecompressNFe"; }
@@ -71,33 +78,55 @@
                 return string.Empty;
 
             Encoding defineEncoding = null;
+            // Whitespace around the marker and the Base64 text is ignored. The parameter itself
+            // stays untouched, because uncompressed text must keep its whitespace.
+            string content = stringToDecompress.Trim();
             // A leading '{0}' marker selects UTF-8 for the decompressed bytes; without it they are
             // read as UTF-16 little-endian.
-            if (stringToDecompress.StartsWith("{0}"))
+            if (content.StartsWith(Utf8Marker, StringComparison.Ordinal))
             {
                 defineEncoding = new UTF8Encoding(true);
-                // Replace removes every '{0}' in the text, not only the leading marker.
-                stringToDecompress = stringToDecompress.Replace("{0}", "");
+                // Only the leading marker is removed; any later '{0}' belongs to the content.
+                content = content.Substring(Utf8Marker.Length).TrimStart();
             }
             else
                 defineEncoding = Encoding.Unicode;
 
             // Only text that starts with this prefix, checked after the marker is removed, is
-            // treated as compressed; anything else is returned as it is.
-            if (!stringToDecompress.StartsWith("Qlpo"))
-                return stringToDecompress;
+            // treated as compressed; anything else is returned as it is, less a leading marker.
+            if (!content.StartsWith(CompressedPrefix, StringComparison.Ordinal))
+            {
+                return stringToDecompress.StartsWith(Utf8Marker, StringComparison.Ordinal)
+                    ? stringToDecompress.Substring(Utf8Marker.Length)
+                    : stringToDecompress;
+            }
 
             string stringDecompressed;
             try
             {
-                byte[] inputByteArray = Convert.FromBase64String(stringToDecompress.Trim());
-                stringDecompressed = defineEncoding.GetString(DeCompress(inputByteArray));
+                byte[] inputByteArray = Convert.FromBase64String(content);
+                stringDecompressed = DecodeWithoutPreamble(defineEncoding, DeCompress(inputByteArray));
             }
             catch (NullReferenceException exception)
             {
                 return exception.Message;
             }
             return stringDecompressed;
+        }
+
+        private static string DecodeWithoutPreamble(Encoding encoding, byte[] bytes)
+        {
+            // GetString keeps a byte order mark as a U+FEFF character, so it is skipped here.
+            byte[] preamble = encoding.GetPreamble();
+            if (bytes.Length < preamble.Length)
+                return encoding.GetString(bytes);
+
+            for (int i = 0; i < preamble.Length; i++)
+            {
+                if (bytes[i] != preamble[i])
+                    return encoding.GetString(bytes);
+            }
+            return encoding.GetString(bytes, preamble.Length, bytes.Length - preamble.Length);
         }
 
         public static byte[] DeCompress(byte[] bytesToDecompress)
